Menus wired by ConnectToBestNeighbours dead-end at their edges: pressing up on the first entry of a list finds no neighbour, so a gamepad player has to step all the way back to reach the last one. Let whoever connects a menu ask for focus to wrap to the far end, separately for up/down and for left/right, since a grid often wants only one. Without asking, linking must stay as it is. Also, when GetButton passes over hidden buttons and arrives back at the button it started from, including in rings linked by hand, it should report no neighbour.

ConnectToBestNeighbours fills up, down, left and right with one call to Best each, and each call looks only in its own direction. If nothing lies that way, best keeps its starting value of null and the link stays empty, which the summary states outright: directions with no candidate are left unlinked. For the outermost buttons of a menu that is always the outcome on the outer side, so there is currently no way to get a wrapping menu out of this method.

Take a column of three buttons at heights 2, 1 and 0, all at the same horizontal position, with minAlignment 0.5 and sidewaysWeight 2. For the top button, down goes to the button at height 1, because its score of 1 beats the score of 2 for the one at height 0. Up has no candidate and becomes null. With vertical wrapping asked for, down is still the button at height 1, but up falls back to looking downwards for the furthest button: the scores are now -1 and -2, the lowest wins, and up becomes the button at height 0. The bottom button gets the mirror image, and the middle one is linked as before because both of its directions already have a neighbour.

I want wrapping to be a fallback only. A real neighbour in the requested direction always wins, and the opposite side is searched only when the first search returns null and the caller has asked for it. That puts the decision in a small method around Best, leaving Best with a single job: pick the lowest score for one direction. The one thing it has to learn is whether near or far is preferred, and that is just the sign of the distance along the direction.

The sideways penalty keeps its sign in both cases, which matters in grids with uneven rows. Suppose a button sits at (1, 2), with others at (1, 1), (0, 0) and (2, 0), and up wraps. With sidewaysWeight 2 the bottom corners score -2 + 2 = 0 and the button straight below scores -1, so the wrap stays in its own column. With sidewaysWeight 0.5 the corners score -1.5 and win, because the caller has said that drifting sideways is cheap. That is the same trade the nearest search already makes, so I see no reason for a separate tuning value. The minAlignment test applies to the opposite direction in the same way, so a button far off to the side is not picked as the far end.

I prefer two switches to one. A single flag would force a settings grid that wants left and right to cycle to cycle vertically too, and a caller could only undo that by clearing fields afterwards. Both switches come last in the parameter list and default to false, so a call with three arguments still compiles and still produces exactly the links it produces now. Making wrapping a serialized field on each button would be the other option, but the method works on a list handed in by whoever lays out the menu, and that is where the choice belongs.

Rings have a consequence in GetButton. It follows the link of each hidden neighbour in the same direction and finally returns whatever active object it lands on. With open-ended links, a run of hidden buttons at the edge ends in null. Once the links form a ring, the walk can come back to the button it began on. In the column above, hide the lower two after wiring: pressing down on the top button goes through both hidden ones, and the last of them links down to the top button. Under the present return line that button would be handed back as its own neighbour.

That answer is misleading, since a caller probably reads a non-null result as somewhere to move to and may replay focus effects on the spot. So the final check also rejects the object GetButton was called on, and the result is null, the same answer an open-ended column gives today. This does alter one existing case: a ring linked by hand, or a button linked to itself, currently returns the button and will return null. Null is already a possible answer, but it is worth checking that no screen depends on the old one.

Several screens, such as UIPartyConversation and UITransitionPerks, read up, down, left and right directly instead of going through GetButton. They will simply see a filled link where a wrapped menu has one, and nothing changes for them until some caller turns wrapping on. Both summaries need to follow: the one on ConnectToBestNeighbours no longer holds unconditionally, and the one on GetButton should mention the way back round.

A test should pin down the three-button column with the switches off and on, including that vertical wrapping leaves empty left and right links empty. It should cover the uneven grid at both weights, because that fixes the sign of the sideways term. A menu with a single button should stay unlinked even with both switches set, as there is no other candidate. Finally, GetButton should return null when every other button of a ring is hidden, and the next active button when only some are.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The neighbour in that direction (TOP_CENTRE, BOTTOM_CENTRE, CENTRE_LEFT, CENTRE_RIGHT), or
-	/// null. A hidden neighbour is passed over to its own neighbour in the same direction.
+	/// null. A hidden neighbour is passed over to its own neighbour in the same direction. Links
+	/// that lead back round to this button count as no neighbour.
 	/// </summary>
 	public GameObject GetButton(Position direction)
 	{
@@ -23,7 +24,7 @@
 			ButtonNavigationHelper helper = next.GetComponent<ButtonNavigationHelper>();
 			next = helper != null ? helper.Link(direction) : null;
 		}
-		return next != null && next.activeInHierarchy ? next : null;
+		return next != null && next != gameObject && next.activeInHierarchy ? next : null;
 	}
 
 	private GameObject Link(Position direction)
@@ -47,17 +48,24 @@
 	/// Links each direction to the nearest active helper of the list lying that way. A candidate
 	/// lies that way when the cosine between the direction and the offset to it is above minAlignment;
 	/// the nearest is the one with the lowest distance along the direction plus sidewaysWeight times
-	/// the distance across it. Directions with no candidate are left unlinked.
+	/// the distance across it. Directions with no candidate are left unlinked, unless wrapping is
+	/// asked for: wrapVertical (up and down) and wrapHorizontal (left and right) link such a
+	/// direction to the far end of the opposite way, where distance across counts against a
+	/// candidate just the same.
 	/// </summary>
-	public void ConnectToBestNeighbours(List<ButtonNavigationHelper> candidates, float minAlignment, float sidewaysWeight)
+	public void ConnectToBestNeighbours(List<ButtonNavigationHelper> candidates, float minAlignment, float sidewaysWeight, bool wrapVertical = false, bool wrapHorizontal = false)
 	{
-		up = Best(candidates, Vector3.up, minAlignment, sidewaysWeight);
-		down = Best(candidates, Vector3.down, minAlignment, sidewaysWeight);
-		left = Best(candidates, Vector3.left, minAlignment, sidewaysWeight);
-		right = Best(candidates, Vector3.right, minAlignment, sidewaysWeight);
+		up = BestOrWrapped(candidates, Vector3.up, minAlignment, sidewaysWeight, wrapVertical);
+		down = BestOrWrapped(candidates, Vector3.down, minAlignment, sidewaysWeight, wrapVertical);
+		left = BestOrWrapped(candidates, Vector3.left, minAlignment, sidewaysWeight, wrapHorizontal);
+		right = BestOrWrapped(candidates, Vector3.right, minAlignment, sidewaysWeight, wrapHorizontal);
 	}
 
-	private GameObject Best(List<ButtonNavigationHelper> candidates, Vector3 direction, float minAlignment, float sidewaysWeight)
+	/// <summary>
+	/// The candidate with the lowest score in that direction, or null. Prefers the nearest one, or
+	/// the one furthest along the direction when furthest is set.
+	/// </summary>
+	private GameObject Best(List<ButtonNavigationHelper> candidates, Vector3 direction, float minAlignment, float sidewaysWeight, bool furthest)
 	{
 		GameObject best = null;
 		float bestScore = float.MaxValue;
@@ -75,7 +83,8 @@
 			{
 				continue;
 			}
-			float score = along + sidewaysWeight * (offset - direction * along).magnitude;
+			// Distance across is a penalty either way; only the distance along changes sign.
+			float score = (furthest ? -along : along) + sidewaysWeight * (offset - direction * along).magnitude;
 			if (score < bestScore)
 			{
 				bestScore = score;
@@ -84,4 +93,18 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// The nearest candidate in that direction. If there is none and wrap is set, the candidate at
+	/// the far end of the opposite direction.
+	/// </summary>
+	private GameObject BestOrWrapped(List<ButtonNavigationHelper> candidates, Vector3 direction, float minAlignment, float sidewaysWeight, bool wrap)
+	{
+		GameObject nearest = Best(candidates, direction, minAlignment, sidewaysWeight, false);
+		if (nearest != null || !wrap)
+		{
+			return nearest;
+		}
+		return Best(candidates, -direction, minAlignment, sidewaysWeight, true);
+	}
 }
